The Properties tab for a view puts everything under a single "General" heading: name, owner, type and creation date. What the view is gets mixed with who owns it and when it was made, so the heading tells the reader nothing.

Please keep the view name and view type under "General", and show the owner and the creation date under a second heading, "Ownership and creation". General should remain the default category. The captions and the values shown should not change. It should also be hard to list a property under a heading and forget its caption.

CreateControl clears the categories and fields of the property control, adds one category called General, makes it the default and then registers four keys against it: ViewName, ViewOwner, ViewType and CreateDate. Every property therefore sits under the same heading. With only one category the heading carries no information, although the grid clearly supports several, since Categories.Add hands back a category object and Fields.Add takes one for each field.

The natural split is by the question each property answers. ViewName and ViewType say what the object is, so they stay in General. ViewOwner and CreateDate say whose it is and when it appeared, so they move to the new category. I call that category "Ownership and creation" and not just "Creation", because an owner is not necessarily the person who created the view, and the heading should not claim that.

The smallest way to do this is one more Categories.Add call and a different second argument in two of the Fields.Add calls. That works, but it leaves the awkward part in place: the comment above those calls warns that the keys must match the names used in trl_QueryDone, where the same four strings are typed again next to their captions. With groups added, the description of one property would be a key and a group in one method and a key and a caption in another. A mistyped key in either place would still compile.

So I prefer to describe each property once, in a small private array of ViewField entries holding the column, the caption and the group. CreateControl walks the array to register fields, and trl_QueryDone walks the same array to rename captions. The warning comment then has nothing left to warn about between the two methods. What remains is that the column names must match what ViewInformationSql returns; that dependency exists today, and I state it on the array instead.

The group is a two-value private enum, and CreateControl picks the category object with a simple conditional. A dictionary from group to category, or a nested list of groups, would be more general, but with two headings it would only add machinery. The array stores the caption text as passed to Global.GetString, not the result of that call. The lookup therefore still happens when the query completes, as it does now, and not once when the type is initialised.

Take a view named titleview, owned by dbo. Under the present lines the control gets one category, General, and four fields attached to it in the order ViewName, ViewOwner, ViewType, CreateDate. Under the new lines it gets General with ViewName and ViewType, and Ownership and creation with ViewOwner and CreateDate. The dbo value still appears under the caption "View owner"; only the heading above it differs. For a reader going down the tab, the type now probably comes directly after the name, with the owner below it in the second group.

I keep the array in today's order, so the Fields.Add calls and the RenameCaption calls run in the same sequence as before, with the same keys and caption texts. DefaultCategory is still set to general, so whatever the grid does with a field that has no explicit category goes on as it does today. The control may be an old one passed back in, but Categories.Clear and Fields.Clear run before anything is added, so building the tab repeatedly does not pile up a second copy of the new heading. No signature changes, so callers of CreateControl are unaffected.

Two things have to be checked beyond this code. The new heading goes through Global.GetString like the others, so the string resources probably need an entry for "Ownership and creation"; what the lookup returns for an unknown key has to be confirmed before release. I also assume the grid shows categories in the order they are added. If it sorts them by name instead, General still comes before Ownership and creation in English, so the result is the same there. The leading comment of the file says all four columns are listed in General, which stops being true, so it has to be reworded along with the summary of CreateControl.

A test should build the control and pin down that it has exactly two categories, that General is the default, and that each of the four keys belongs to the expected one. Building it a second time with the first control passed as oldControl should still give two categories and four fields. A second check should raise the query completion against a table with the four columns and confirm the captions "View name", "View owner", "View type" and "View creation date", because that path now depends on the shared array as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the Properties tab for a view. CreateTrl sets up a SybaseShowTrl at the view's Location
  * plus "/VIEWINFO". It runs ViewInformationSql with the view name and the first parser extra
- * value. When the query completes, trl_QueryDone gives captions to the four columns that
- * CreateControl lists in the General category.
+ * value. CreateControl splits the four result columns between a General category and an
+ * "Ownership and creation" category. When the query completes, trl_QueryDone gives those
+ * columns their captions. Both methods work from the ViewFields array.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,44 @@
     public static class ViewInfoTab
     {
         /// <summary>
+        /// Categories that the property view is divided into.
+        /// </summary>
+        private enum FieldGroup
+        {
+            General,
+            Ownership
+        }
+
+        /// <summary>
+        /// Describes one displayed property: its result column, its caption and its category.
+        /// </summary>
+        private sealed class ViewField
+        {
+            public readonly string Column;
+            public readonly string Caption;
+            public readonly FieldGroup Group;
+
+            public ViewField(string column, string caption, FieldGroup group)
+            {
+                Column = column;
+                Caption = caption;
+                Group = group;
+            }
+        }
+
+        // The column names must match the columns returned by InitSql.ViewInformationSql.
+        // Captions are passed through Global.GetString when they are applied.
+        private static readonly ViewField[] ViewFields = new ViewField[]
+        {
+            new ViewField("ViewName", "View name", FieldGroup.General),
+            new ViewField("ViewOwner", "View owner", FieldGroup.Ownership),
+            new ViewField("ViewType", "View type", FieldGroup.General),
+            new ViewField("CreateDate", "View creation date", FieldGroup.Ownership)
+        };
+
+        /// <summary>
         /// Creates a control for the passed in <see cref="ShowTrl" /> object.
+        /// Owner and creation date are listed in a category of their own.
         /// </summary>
         /// <param name="trl"><see cref="ShowTrl" /> to create a control for.</param>
         public static Control CreateControl(ShowTrl trl, Control oldControl)
@@ -37,12 +75,12 @@
             control.Categories.Clear();
             control.Fields.Clear();
             VerticalGridCategory general = control.Categories.Add(Global.GetString("General"));
+            VerticalGridCategory ownership = control.Categories.Add(Global.GetString("Ownership and creation"));
             control.DefaultCategory = general;
-            // These four keys must match the column names renamed in trl_QueryDone.
-            control.Fields.Add("ViewName", general);
-            control.Fields.Add("ViewOwner", general);
-            control.Fields.Add("ViewType", general);
-            control.Fields.Add("CreateDate", general);
+            foreach (ViewField field in ViewFields)
+            {
+                control.Fields.Add(field.Column, field.Group == FieldGroup.Ownership ? ownership : general);
+            }
             control.Trl = trl;
 
             return control;
@@ -76,10 +114,10 @@
         {
             ShowTrl trl = (ShowTrl)sender;
 
-            FastUtil.RenameCaption(trl.FastTable, "ViewName", Global.GetString("View name"));
-            FastUtil.RenameCaption(trl.FastTable, "ViewOwner", Global.GetString("View owner"));
-            FastUtil.RenameCaption(trl.FastTable, "ViewType", Global.GetString("View type"));
-            FastUtil.RenameCaption(trl.FastTable, "CreateDate", Global.GetString("View creation date"));
+            foreach (ViewField field in ViewFields)
+            {
+                FastUtil.RenameCaption(trl.FastTable, field.Column, Global.GetString(field.Caption));
+            }
         }
         #endregion
     }
